The alert overrides API only accepts one resource per call. Pages that change an alert type's override for several resources at once, such as enabling a threshold across a set of servers, have to loop over SetOverride or RemoveOverride themselves. Each caller then decides on its own how to count successes, what to do with "no override to remove", and whether to stop on cancellation. The service should offer batch set and remove for one alert type, return how many resources were affected, and keep working with the existing AlertsService implementation unchanged.

The interface exposes SetOverrideAsync and RemoveOverrideAsync. Each takes a single alertTypeId and a single nullable resourceGuid. SetOverrideAsync reports success as a bool. RemoveOverrideAsync returns a bool? where null means there was no override to remove, and a value is the inherited isEnabled. Overrides are keyed by alert type and resource, so applying one setting to many resources is an ordinary need. Today every caller has to write that loop and re-derive its rules.

I want batch forms of both operations on the interface itself: SetOverridesAsync and RemoveOverridesAsync. Each takes one alertTypeId and a collection of resource guids, and SetOverridesAsync also takes the same override values. The callers have to use these names, so naming them in the task is fine.

The main constraint is that AlertsService already implements this interface and is registered as a singleton. If I add plain abstract members, that class stops compiling. So I give both new members default interface implementations built on the existing single-resource calls. The file already relies on file-scoped namespaces and implicit usings, so it targets a C# version where interface bodies are allowed. AlertsService picks the defaults up for free. Later it can override them with a real bulk endpoint without callers noticing. Adding optional parameters to SetOverrideAsync would break the implementing signature, so it is not an option. A separate helper class would hide the feature away from the service that owns overrides.

The defaults work one resource at a time. I call Distinct on the input so duplicate guids, including repeated nulls, are applied once. Null stays a legal entry because the single-resource methods accept Guid? and their meaning for null is theirs to define. Before each call I check cancellation, and I pass ct through to the inner call. A null collection is rejected up front with ArgumentNullException, so it never surfaces later as a NullReferenceException from the foreach.

SetOverridesAsync returns how many inner SetOverrideAsync calls returned true. A false result is skipped and the loop continues. RemoveOverridesAsync counts results that have a value. A null result means "no override to remove", which the existing doc says to treat as not-found, so it is simply not counted. Returning the inherited isEnabled values for a batch would need a map and adds little for the callers I have in mind. A count is enough to show "3 of 5 updated" or to detect that nothing changed.

The batch is not transactional, and the docs must say so plainly. An exception from an inner call, or cancellation between calls, stops the loop. Resources handled before that point keep their new state. I write that on SetOverridesAsync and point RemoveOverridesAsync at the same rules.

Two examples. Take a caller with three guids A, B, A and isEnabled false. Today it must call SetOverrideAsync three times, touching A twice, and sum the results itself. With the new method it calls SetOverridesAsync(typeId, [A, B, A], false, null). That makes two inner calls, and if both return true the answer is 2. For removal with guids A and C, where only A has an override, RemoveOverrideAsync gives a value for A and null for C. RemoveOverridesAsync therefore returns 1.

Some docs need touching as well. The class summary should say that override writes can be single or batch. The GetCatalogueWithOverridesAsync summary tells callers to refresh after SetOverride / RemoveOverride, and that advice applies equally after the batch calls, so it should say so. No existing member changes signature, default or behaviour. The call in the estate example, GetAlertsAsync, is untouched.

Tests should pin down the following. Duplicates are collapsed before calling the single-resource method. Only true results are counted for set, and only non-null results for remove. A null entry is forwarded as a null resourceGuid. A cancelled token throws before the next inner call, and earlier calls are not rolled back. An empty collection returns 0 without any inner call. A fake implementation of the interface that records its SetOverrideAsync and RemoveOverrideAsync calls is enough for all of these. The tests must call through IAlertsService, because default interface members are reachable only via the interface type.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Alert reads for the Alerts pages; overrides are keyed by alert type and resource.
+/// Override writes can target one resource or a batch of resources for the same alert type.
 /// </summary>
 public interface IAlertsService
 {
@@ -15,7 +16,7 @@
 
     /// <summary>
     /// Merges alert type catalogue with per-resource overrides from GetAlerts.
-    /// Refresh after SetOverride / RemoveOverride via Alerts/This page.
+    /// Refresh after SetOverride / RemoveOverride (single or batch) via Alerts/This page.
     /// </summary>
     Task<List<WebAlert>> GetCatalogueWithOverridesAsync(CancellationToken ct = default);
 
@@ -65,6 +66,34 @@
         CancellationToken ct = default);
 
     /// <summary>
+    /// Applies the same override to each resource in resourceGuids for one alert type, one
+    /// resource at a time; duplicate entries are applied once. Returns how many resources
+    /// SetOverrideAsync reported success for. Not transactional: an exception or cancellation
+    /// stops the batch, and resources already handled keep their override.
+    /// </summary>
+    async Task<int> SetOverridesAsync(
+        int alertTypeId,
+        IReadOnlyCollection<Guid?> resourceGuids,
+        bool isEnabled,
+        double? thresholdOverride,
+        CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(resourceGuids);
+
+        var applied = 0;
+        foreach (var resourceGuid in resourceGuids.Distinct())
+        {
+            ct.ThrowIfCancellationRequested();
+            if (await SetOverrideAsync(alertTypeId, resourceGuid, isEnabled, thresholdOverride, ct))
+            {
+                applied++;
+            }
+        }
+
+        return applied;
+    }
+
+    /// <summary>
     /// Removes a per-resource override. Returns inherited default isEnabled for the catalogue,
     /// or null when there was no override to remove (treat as not-found).
     /// </summary>
@@ -72,4 +101,29 @@
         int alertTypeId,
         Guid? resourceGuid,
         CancellationToken ct = default);
+
+    /// <summary>
+    /// Removes the override for each resource in resourceGuids for one alert type; duplicate
+    /// entries are handled once. Returns how many overrides were removed; resources with no
+    /// override to remove are not counted. Same partial-completion rules as SetOverridesAsync.
+    /// </summary>
+    async Task<int> RemoveOverridesAsync(
+        int alertTypeId,
+        IReadOnlyCollection<Guid?> resourceGuids,
+        CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(resourceGuids);
+
+        var removed = 0;
+        foreach (var resourceGuid in resourceGuids.Distinct())
+        {
+            ct.ThrowIfCancellationRequested();
+            if ((await RemoveOverrideAsync(alertTypeId, resourceGuid, ct)).HasValue)
+            {
+                removed++;
+            }
+        }
+
+        return removed;
+    }
 }
